The power dividers under the external clock source always sit flush against its bottom edge, leaving no room between them for the clock cables. Let a setup ask for some vertical space there, in proportion to the divider drawing. Setups that ask for nothing must look as they do now.

PlaceElements scales the divider to a quarter of the source's width and then calls SetLocation with the source's FinalBounds.Bottom as the vertical position. The divider's top edge therefore always coincides with the source's bottom edge, and the height given to SetBounds is simply the two heights added together. Nothing lets a setup change that. Cables between the two instruments probably have to squeeze into or over the drawings, though how tight it looks depends on the images and still has to be checked by eye.

I add a public DividerGapPercent property that expresses the gap as a percentage of the divider's final height. A fixed distance would be the obvious alternative, but the divider is already sized relative to the source, so a fixed gap would look generous on a small drawing and vanish on a large one. A percentage follows the same scaling. A property also leaves the parameterless constructor alone, which GeneratorWithExternalClockGroup uses, and its default of zero keeps that setup's layout.

The gap has to be computed after ScaleToWidth, because only then is the divider's height final. It also has to go into two places: the divider's vertical position and the group's height. If only the position moved, the divider would stick out below the group's bounds, and whatever is laid out around the group could overlap it. The comment on the bounds has to mention the gap too. The value must be set before PlaceElements runs, and a negative one would pull the divider up over the source, so the property's comment states both expectations.

Take a source at the top of the drawing, 400 wide and 200 high, with a divider that ends up 100 wide and 60 high. Today the divider lands at y 200 and the group is 260 high. With the property at 50 the gap is 30, the divider lands at y 230 and the group is 290 high; at zero the figures remain 200 and 260. A test should pin down both cases, and check that the divider's bottom edge matches the group's and that its horizontal position does not move.

@@ -22,6 +22,13 @@
             m_DrawingObjects.Add(m_PowerDividerGroup);
         }
 
+        /// <summary>
+        /// Vertical space between the source and the power dividers, as a percentage of the
+        /// dividers' final height. Zero, the default, puts them directly under the source. Expects
+        /// zero or more, and has to be set before PlaceElements is called.
+        /// </summary>
+        public int DividerGapPercent { get; set; }
+
         public override void PlaceElements()
         {
             m_PowerDividerGroup.PlaceElements();
@@ -29,14 +36,18 @@
             // because its position uses its final width. For example, a 400-wide source scales the
             // divider to 100 wide, which puts it at the source's right edge minus 100.
             m_PowerDividerGroup.ScaleToWidth(m_ExternalClockSource.FinalSize.Width / 4);
-            m_PowerDividerGroup.SetLocation(m_ExternalClockSource.FinalBounds.Right - m_PowerDividerGroup.FinalSize.Width, m_ExternalClockSource.FinalBounds.Bottom);
-            // The group spans the source's width and the combined height of the source plus the
-            // divider stacked below it.
+            // The gap is a share of the divider's final height, so it also has to wait for scaling.
+            var dividerGap = m_PowerDividerGroup.FinalSize.Height * DividerGapPercent / 100;
+            m_PowerDividerGroup.SetLocation(
+                m_ExternalClockSource.FinalBounds.Right - m_PowerDividerGroup.FinalSize.Width,
+                m_ExternalClockSource.FinalBounds.Bottom + dividerGap);
+            // The group spans the source's width and the combined height of the source, the gap
+            // and the divider stacked below it.
             SetBounds(
                 m_ExternalClockSource.FinalLocation.X,
                 m_ExternalClockSource.FinalLocation.Y,
                 m_ExternalClockSource.FinalSize.Width,
-                m_ExternalClockSource.FinalSize.Height + m_PowerDividerGroup.FinalSize.Height);
+                m_ExternalClockSource.FinalSize.Height + dividerGap + m_PowerDividerGroup.FinalSize.Height);
             // Both right connectors, which ClkInput exposes, get a preferred angle of 90, set
             // after layout is done.
             m_PowerDividerGroup.RightConnectors.Negative.PreferredAngle = m_PowerDividerGroup.RightConnectors.Positive.PreferredAngle = 90;
